The profile page only shows the wallet balance cached in the user service. The balance is re-read from the server only after a successful top-up, so a balance changed elsewhere stays stale. Users need a way to refresh the balance from the server whenever they want.

Today the wallet balance reaches the page by two routes. LoadUserProfileAsync copies the cached UserCredit without any network call. RefreshWalletFromApiAsync asks "api/users/getProfile" for the current balance, but it is private and only runs at the end of a successful Mellat or Saman payment. If the server-side balance changes for any other reason, such as a purchase on another device or an admin adjustment, the page keeps showing the old cached number. The page's own load path cannot fix this, because it only reads the cache.

RefreshWalletFromApiAsync already does the right thing. On a Success outcome with data, it writes the balance to both the property and the user service. On any other outcome it leaves both alone and swallows exceptions. So I only need a bindable entry point around it. The file already uses [RelayCommand] for SelectGateway, so I add a private async RefreshWalletAsync method marked the same way. The generator then produces RefreshWalletCommand, because it strips the Async suffix. The view can bind that command to a button or pull-to-refresh. I could make RefreshWalletFromApiAsync public instead, but then it would skip the IsProcessing busy state that every other server call in this class sets and resets in a finally block.

The one edge case is overlap. If a payment or another refresh is running, IsProcessing is already true. A second refresh would then reset it to false in its own finally block while the first operation is still going. So the command returns early when IsProcessing is true. A failed fetch is silent, as it is after a payment, and leaves the displayed balance unchanged. The header comment that says the balance is re-read only after a payment needs to mention the on-demand path too. Tests should cover three things: a Success result updates WalletBalance and calls UpdateCredit; a failure outcome leaves both untouched; and calling the command while IsProcessing is true makes no API call.

For example, the cache holds 200,000 and the server holds 500,000. Today the page shows 200,000 until the next successful top-up. Running the new command sets WalletBalance to 500,000 and updates the cached credit to match. IsProcessing is true during the call and false afterwards.

@@ -3,8 +3,8 @@
  * and sends member-code and password changes to the API. Credit top-ups go through one of two
  * payment flows, chosen by SelectedGateway, which the SelectGateway command sets. IsProcessing
  * stays true while an API call or payment runs, and finally blocks reset it. After a successful
- * payment, the balance is re-read from the server and written to both the property and the user
- * service.
+ * payment, and on demand through RefreshWalletCommand, the balance is re-read from the server and
+ * written to both the property and the user service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -219,6 +219,28 @@
     }
 
     /// <summary>
+    /// The generator creates RefreshWalletCommand from this method. It re-reads the balance from
+    /// the server on demand. A call made while another operation keeps IsProcessing true is
+    /// ignored, so that operation's busy state is not reset early.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshWalletAsync()
+    {
+        if (IsProcessing)
+            return;
+
+        IsProcessing = true;
+        try
+        {
+            await RefreshWalletFromApiAsync();
+        }
+        finally
+        {
+            IsProcessing = false;
+        }
+    }
+
+    /// <summary>
     /// The generator creates SelectGatewayCommand from this method. IncreaseCreditAsync reads the
     /// selection only when it is called, so changing the gateway during a payment does not affect
     /// that payment.
